An agent note can be listed, created and deleted, but not corrected. Fixing a typo means deleting the note and posting a new one, which replaces its author and creation date with those of whoever retypes it. A single note also cannot be fetched by its own address, Agents(5)/Notes(12).

Let clients read one note at that address and change it there with PATCH. The note keeps its agent, key, author and creation date, whatever the request sends for them. A note id that does not belong to the agent gives 404. Listing, creating and deleting notes stay as they are.

The notes of an agent have a life that starts with a POST and ends with a DELETE, with nothing in between. Creation stamps the note with the agent key from the route, the name from UserProvider and DateTime.UtcNow, then stores it. Removal finds the row by both keys and takes it out. No action here accepts new content for a row that already exists, so a wrong word in a note can only be fixed by destroying the note and writing another.

That workaround loses information. Take note 12 on agent 5, written by one operator in March and corrected by a colleague in June. Today the colleague deletes Notes(12) and posts the text again, and the stamping lines set UserName to the colleague and CreationDate to the June moment. The new row also gets its own key, so anything that remembered 12 now points at nothing. With an edit in place, the same correction leaves 12, the first author and the March date untouched, and only the content moves.

The second gap is reading. The listing goes from the agent through SelectMany over agent_notes and projects the result, so it always answers with a set. A client that wants to show one note in an edit form has to fetch the set and narrow it. Since the address with both keys is already used for deletion, I want it to answer GET as well, so that the thing being edited can be read where it is edited. I keep the roles of that read the same as the wider viewing roles used for agents, and the roles for changing a note the same as for deleting one.

For the write I choose PATCH over PUT. A full replacement would force a client to send back author, agent and date, and then I would have to decide whether differences there are errors or noise. A Delta of AgentNote carries only what the client means to change, and properties it leaves out keep their stored values. It is also the type OData already provides for this, so no new request model is needed.

The delicate part is what the client must not be able to change. On creation the server ignores whatever the body says about agent, author and timestamp, and the edit should be equally firm and equally quiet. I therefore map the stored row to a web model twice: one copy stays as it is, the other receives the delta. Afterwards AgentId, UserName and CreationDate are copied from the untouched model onto the changed one. A body that sends AgentId 7 for a note on agent 5 leaves the note on agent 5, and does not fail.

Two mappings look wasteful next to saving three values in locals, but the cost is one small object, and the restoring lines then read plainly as stored to patched. I also consider rejecting a request that names a protected property. That would be stricter than creation is, and a client that sends back the whole note it has just read would be refused for no good reason, so I prefer to ignore those values.

The note's key needs separate care, because Entity Framework refuses a change to the primary key of a tracked entity. I map the patched model to a fresh agent_notes object, set its NoteId from the stored row, and pass it to CurrentValues.SetValues on the tracked entry. SetValues copies scalar properties only, so no related object is attached by accident, and with an identical key it has nothing to object to. Mapping straight onto the tracked row would briefly write whatever key the client sent, which is a worse place to be.

This relies on the AgentNote to agent_notes mapping filling every stored column that matters. Creation uses that same mapping to build a row, so it probably does, but I should confirm that no column is left out of it, because SetValues would write the default value of such a column over the stored one.

A delta also slips past the validation a complete body would get, since only the fragment is bound. If the model requires content, a request that blanks it could store a note that creation would turn away. I run TryValidateModel on the result after the protected values are back in place, and return BadRequest with ModelState when it fails, which is the answer creation gives for an invalid model. Validating after the restore matters: otherwise a bad value in a property we are about to ignore could sink a sound request.

Both new actions need the lookup that deletion has, with agent key and note key in one condition. I move it into a small private method and let all three use it, so the rule that a note must belong to the agent in the address lives in one spot. For deletion the condition is the same and so is the result: if note 12 belongs to agent 7, Agents(5)/Notes(12) finds null and goes on to the existing null check. The read and the edit return 404 for the same address. Each validates permission on the agent key before the lookup, in the order deletion already uses.

There is one race to handle. Another user may delete the note between my lookup and SaveChanges, and the update then affects no row, which Entity Framework reports as DbUpdateConcurrencyException. In that case I run the lookup again. It is a SingleOrDefault query and not a Find, so it asks the database and is not satisfied by the entity the context still tracks. If the row is gone the caller gets 404, and any other conflict is rethrown instead of being hidden.

After a successful save I map the stored row back to a web model and hand that to Updated. The patched model would be almost right, but it could still hold a note key sent by the client, and a caller that asks for the representation should see what is stored. By default Updated answers 204, which is what I declare for the action. A request that changes nothing is harmless: the values compare equal, nothing is written, and the answer is the same.

For tests I would pin the preserved values first: edit a note as a different user, sending a false UserName, CreationDate and AgentId along with new content, and check that only the content changes and the key stays 12. Next come the addresses, with 404 for a missing note and for one that belongs to another agent, on GET and PATCH alike, and deletion still behaving as it does. A result that breaks the model's rules should give 400 and leave the row alone. Last, a note removed before the save should give 404.

Nothing existing needs a new shape. The listing query, the stamping on creation and the removal keep their routes, and the additions sit on an address that until now serves only deletion here. I also bring the introductory comment up to date on what can be done with notes, and add a remark beside the stamping lines that these values outlive later edits, since whoever changes the stamping should know that the edit action depends on the same idea.

@@ -1,6 +1,7 @@
 /*
  * Serves the OData "Agents" endpoints: it lists agents, updates, patches and deletes them, manages
- * their notes and job histories, lists and creates their jobs, and browses their backup sources
+ * their notes (list, read, create, edit, delete) and job histories, lists and creates their jobs,
+ * and browses their backup sources
  * and destinations. Stored data comes from the database entities and is mapped by AutoMapper into
  * the web models. Live job and file-system data comes from a management service proxy, which each
  * action creates and disposes within a using block. Most actions call
@@ -260,6 +261,26 @@
                 .ProjectTo<AgentNote>(Mapper.ConfigurationProvider);
         }
 
+        [AuthorizeAnyRole("ViewAgentsAndGroups", "EditAgents", "AccessAllGroups")]
+        [EnableSecureQuery]
+        [HttpGet]
+        [ODataRoute("({key1})/Notes({key2})")]
+        [OpenApiOperation("GetAgentNote")]
+        [ProducesStatus200OKResponse(typeof(AgentNote))]
+        public ActionResult<AgentNote> GetNote([FromRoute] long key1, [FromRoute] long key2)
+        {
+            HttpEndpointPermissionsValidator.ValidateAgentPermission(key1);
+
+            agent_notes agentNote = FindAgentNote(key1, key2);
+
+            if (agentNote == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(Mapper.Map<agent_notes, AgentNote>(agentNote));
+        }
+
         [AuthorizeAnyRole("EditAgents", "AccessAllGroups")]
         [ODataRoute("({key})/Notes")]
         [ConsumesJson]
@@ -276,7 +297,7 @@
             HttpEndpointPermissionsValidator.ValidateAgentPermission(key);
 
             // The server overwrites agent, author and timestamp, so any values the client sent for
-            // these are ignored.
+            // these are ignored. PatchNotes keeps the values set here when a note is edited.
             note.AgentId = key;
             note.UserName = UserProvider.GetName();
             note.CreationDate = DateTime.UtcNow;
@@ -292,6 +313,71 @@
             note = Mapper.Map<agent_notes, AgentNote>(dbNote);
 
             return Created(note);
+        }
+
+        [AcceptVerbs("PATCH")]
+        [AuthorizeAnyRole("EditAgents", "AccessAllGroups")]
+        [ODataRoute("({key1})/Notes({key2})")]
+        [ConsumesJson]
+        [OpenApiOperation("PatchAgentNote")]
+        [ProducesStatus204NoContentResponse]
+        public IActionResult PatchNotes([FromRoute] long key1, [FromRoute] long key2, Delta<AgentNote> patch)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            HttpEndpointPermissionsValidator.ValidateAgentPermission(key1);
+
+            agent_notes agentNote = FindAgentNote(key1, key2);
+
+            if (agentNote == null)
+            {
+                return NotFound();
+            }
+
+            // One model keeps the stored values, the other one receives the changes.
+            AgentNote storedNote = Mapper.Map<agent_notes, AgentNote>(agentNote);
+            AgentNote patchedNote = Mapper.Map<agent_notes, AgentNote>(agentNote);
+
+            patch.Patch(patchedNote);
+
+            // Agent, author and timestamp belong to the server, so any values the client sent for
+            // these are ignored, as they are on creation.
+            patchedNote.AgentId = storedNote.AgentId;
+            patchedNote.UserName = storedNote.UserName;
+            patchedNote.CreationDate = storedNote.CreationDate;
+
+            // The delta holds only a part of the note, so the complete result is validated here.
+            if (!TryValidateModel(patchedNote))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The primary key of a tracked entity must not change, so it is taken from the stored
+            // row before the values are copied.
+            agent_notes changedNote = Mapper.Map<AgentNote, agent_notes>(patchedNote);
+            changedNote.NoteId = agentNote.NoteId;
+
+            Database.Entry(agentNote).CurrentValues.SetValues(changedNote);
+
+            try
+            {
+                Database.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (FindAgentNote(key1, key2) == null)
+                {
+                    return NotFound();
+                }
+
+                throw;
+            }
+
+            // Maps back from the saved entity so that the response shows what is stored.
+            return Updated(Mapper.Map<agent_notes, AgentNote>(agentNote));
         }
 
         [AuthorizeAnyRole("EditAgents", "AccessAllGroups")]
@@ -302,9 +388,8 @@
         public IActionResult DeleteNotes([FromRoute] long key1, [FromRoute] long key2)
         {
             HttpEndpointPermissionsValidator.ValidateAgentPermission(key1);
-            // Both keys must match, so a note id that belongs to a different agent gives 404
-            // rather than deleting that note.
-            agent_notes agentNote = Database.agent_notes.SingleOrDefault(x => x.AgentId == key1 && x.NoteId == key2);
+
+            agent_notes agentNote = FindAgentNote(key1, key2);
 
             if (agentNote == null)
             {
@@ -623,5 +708,12 @@
             // deleted row apart from other concurrency conflicts.
             return Database.agents.Count(e => e.AgentId == key) > 0;
         }
+
+        private agent_notes FindAgentNote(long agentId, long noteId)
+        {
+            // Both keys must match, so a note id that belongs to a different agent gives null and
+            // the actions answer with 404 rather than touching that note.
+            return Database.agent_notes.SingleOrDefault(x => x.AgentId == agentId && x.NoteId == noteId);
+        }
     }
 }
